Double-clicking a folder in the documents tree opens or closes that one folder only. To see everything under a project folder, the user has to double-click every nested folder in turn, and tidying a deep branch away again takes just as many steps. Let a double click with Alt held give the clicked folder and all folders below it the same new state, open or closed. The stored expansion flag of each affected folder has to follow. A double click without Alt, and code that expands a single folder, must behave as today.

A double click on a folder ends in SwitchPresenterExpandedState, which negates the presenter's IsExpanded and hands the result to SetIsPresenterExpanded for that single presenter. That override also writes the value into the folder's IsExpandedInTreeView. Nothing in this path looks at the folders below, so opening a branch three levels deep means one double click per folder, and each level has to be open before the next can be reached.

Take folder A containing B, which contains C, all collapsed. Under the present lines a double click on A sets A to true and leaves B and C at false, with or without Alt held. With the new lines the plain double click gives the same result, while Alt plus double click sets A, B and C to true. In the other direction, if A and B are open and C is closed, a double click on A today closes A and leaves B's flag at true. With Alt, all three end at false, so when A is opened again B is still closed.

The new state comes from the clicked folder alone: I compute the negation once and apply it to the whole branch. Toggling each descendant separately would turn a half-open branch into its mirror image, which nobody wants. Computing the value before anything changes also matters, because the clicked presenter is itself among the targets, and reading its IsExpanded again midway would give the opposite answer.

To find the branch I walk the folder nodes rather than the presenters. Folder.Children is the data the tree represents, whereas I would have to guess at a parent or child link on the base presenter. The walk collects the folder itself and everything below it into a set, then the tree picks the presenters whose Folder is in that set. Children probably holds documents as well as folders, so the walk only follows children that are DocumentFolderNode. A folder with null or empty Children simply ends its branch, and because the set refuses a folder it already has, the recursion cannot go round in circles.

Every target goes through SetIsPresenterExpanded instead of having its flag written directly. That keeps the visual state and IsExpandedInTreeView together, exactly as for one folder. I gather the targets into a separate list before changing any of them, since the base class may well rebuild or reorder its presenter collection on expansion, and iterating it at the same time would then throw. The cost is one expansion call per folder in the branch, which is acceptable for an explicit gesture. Whether the base tree does a full layout on each call still has to be checked on a large project.

The alternative of making SetIsPresenterExpanded itself recursive would be wrong. The gallery calls it to open its root folder presenter and other individual nodes, and those calls would suddenly unfold entire projects. A separate public method leaves that contract alone and can also serve a later menu entry. I also leave the presenter's OnDoubleClicked event without arguments, because the modifier only concerns how the tree reacts to the click, and any other subscriber keeps its signature.

For the modifier I read either Alt key through Unity's Input class at the moment the double click is handled. Alt is what Unity's own hierarchy uses for the same gesture, so it should feel familiar. This depends on the legacy input handling being enabled in the player settings, which is probably the case but should be confirmed. It also depends on the tree's presenter collection including presenters inside collapsed folders; if it held only the visible ones, a single gesture would not reach the deepest levels, so that needs checking too.

A test should build the A, B, C branch plus a sibling D, and call the subtree method with true and then false. It should pin that all three flags follow each time, that D never changes, and that a document among the children does no harm. A second case should start with B open and A closed and expect everything open after the call with true. A third should confirm that SetIsPresenterExpanded on A still leaves B and C untouched.

@@ -2,10 +2,12 @@
  * A tree of document folders in which each Presenter wraps one folder node. The presenter shows an
  * empty-folder icon when the folder has no children and passes on its view's double clicks. When
  * the tree inits a presenter, it subscribes that double click to toggle expansion. Every expansion
- * change is also written back to the folder's IsExpandedInTreeView flag.
+ * change is also written back to the folder's IsExpandedInTreeView flag. With Alt held, a double
+ * click gives the clicked folder's new state to all folders below it as well.
  */
 using aux;
 using System;
+using System.Collections.Generic;
 using ui6;
 using ui6.treeView;
 using UnityEngine;
@@ -40,6 +42,26 @@
 
 			public Presenter(DocumentFolderNode folder) : base(folder.Name) {
 				Folder = folder;
+			}
+
+			/// <summary>
+			/// Returns the folder itself and every folder below it, at any depth.
+			/// </summary>
+			public HashSet<DocumentFolderNode> GetSubtreeFolders() {
+				var result = new HashSet<DocumentFolderNode>();
+				CollectFolders(Folder, result);
+				return result;
+			}
+
+			private static void CollectFolders(DocumentFolderNode folder, HashSet<DocumentFolderNode> result) {
+				if (!result.Add(folder) || folder.Children.IsNullOrEmpty()) {
+					return;
+				}
+				foreach (var child in folder.Children) {
+					if (child is DocumentFolderNode childFolder) {
+						CollectFolders(childFolder, result);
+					}
+				}
 			}
 
 			public bool ContainsPoint(Vector2 screenPosition) {
@@ -89,13 +111,35 @@
 			presenter.Folder.IsExpandedInTreeView = value;
 		}
 
+		/// <summary>
+		/// Sets the same state on the presenter and on the presenters of all folders below it. The
+		/// targets are gathered first, as changing the expansion may alter the presenter list.
+		/// </summary>
+		public void SetIsSubtreeExpanded(Presenter presenter, bool value) {
+			var folders = presenter.GetSubtreeFolders();
+			var targets = new List<Presenter>();
+			foreach (var candidate in presenters) {
+				if (folders.Contains(candidate.Folder)) {
+					targets.Add(candidate);
+				}
+			}
+			foreach (var target in targets) {
+				SetIsPresenterExpanded(target, value);
+			}
+		}
+
 		protected override void OnPresenterInited(Presenter presenter) {
 			base.OnPresenterInited(presenter);
 			presenter.OnDoubleClicked += () => SwitchPresenterExpandedState(presenter);
 		}
 
 		private void SwitchPresenterExpandedState(Presenter presenter) {
-			SetIsPresenterExpanded(presenter, !presenter.IsExpanded);
+			var isExpanded = !presenter.IsExpanded;
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+				SetIsSubtreeExpanded(presenter, isExpanded);
+				return;
+			}
+			SetIsPresenterExpanded(presenter, isExpanded);
 		}
 	}
 }
